The electromechanical bill of quantities shows money only on individual detail rows and in the single 合计 row at the very end. On a long bill, nobody can see what one outermost section costs without adding up its rows by hand, which makes checking a tender slow. After everything under each outermost heading has printed, close it with a row carrying the heading's name followed by 小计 and its equipment and installation totals, in the same columns as the 合计 row. A section with no printed detail rows gets no such row. The 合计 row and all existing rows stay as they are.

The walk puts every detail row's sbfj and azfj into two static sums, sbfall and azfall, and those sums surface only once, in the row labelled 合    计 after the walk has finished. Between the detail rows and that last row there is no intermediate figure. The need is one per outermost heading, because that is the level at which a reader compares sections of a bill.

The amounts already exist at the right moment. Each detail row that is written passes through the two lines that add to sbfall and azfall, so the same spot can feed a second pair of sums. What is missing is something that starts those sums at an outermost heading and prints them when that heading's subtree is done. The recursion gives a natural place for both, since the call for chnode runs the whole subtree before returning.

The walk has no notion of how deep it is: GetMXNodeFormBTNode receives the node but nothing about its level. I give it a level parameter, 0 for the node WriteFbfx passes in and one more for each recursion. The method is private, so the signature can change without affecting outside callers. Testing the parent's element name instead would work too, but it would tie the walk to the document path for no benefit.

I considered a subtotal after every heading at every depth. On a tree with three or four levels, that would put several closing rows one after another at the end of a branch, often with identical amounts, and the bill would get harder to read. Limiting it to the outermost level gives one figure per section, and those figures lead directly to the final total.

Another route is to remember sbfall and azfall before the recursion and subtract afterwards. It needs fewer fields, but subtracting two large running sums can leave a tiny binary error, and rounding at a midpoint can then tip the wrong way. Separate sums that start from zero at each outermost heading avoid that. I keep them as static fields, xjsbf and xjazf, next to the existing totals, which matches how this class already carries its sums through the recursion.

A third field, xjmxs, counts the detail rows written under the current outermost heading. Without it, a heading that exists only as a title would be followed by a row showing 0 and 0, which reads as if the section had been priced at nothing. Testing the amounts for zero would be wrong, because a section whose detail rows are really priced at zero should still get its closing row. The count tells the two cases apart.

The row itself has to follow the same rule as every other row: twelve cells in column order, because cells are added without a column index. The closing total already has the right shape, with the label in the third cell and the two amounts in the ninth and tenth. A second copy of that sequence would invite one of them to drift and push every later cell sideways. So I move the sequence into one method, WriteSumRow, which takes the label and the two amounts, and both kinds of summary row go through it.

For the 合计 row this has to be a pure move. The label keeps its four spaces, the amounts are still rounded to two decimals away from zero and turned to text directly, and the blanks stay in the same positions. The detail rows pass their amounts through PDFGenerate.ConvertJE while the total row does not. I leave that alone, and the subtotals take the total row's form, so the two kinds of sums look alike.

For the label I use the heading's Mc followed by 小计 rather than a bare 小计. A section may run over several pages, and by the time its closing row prints, the heading can be far behind. Repeating the name makes the row understandable on its own. If Mc is empty, the label simply becomes 小计. The third column may wrap a long name, just as it can for the heading itself.

As an example, take a first outermost heading named 水轮机 with two detail rows beneath it, one of them under a nested heading. One has sbfj 200 and azfj 60, the other 151.5 and 30. A second outermost heading named 变压器 has one detail row with 1000 and 200. Today the only summary is the 合计 row with 1351.5 and 290. With the new lines, 水轮机小计 shows 351.5 and 90 after the last row of that section, 变压器小计 shows 1000 and 200, and the 合计 row still shows 1351.5 and 290.

Rounding deserves a deliberate choice. The running sums hold unrounded products and are rounded only when printed, and I do the same for the subtotals. Suppose two sections each contain a single row with an sbfj of 0.005. Each subtotal prints 0.01, while the total of 0.01 also prints as 0.01, so the two subtotals add up to a cent more than the total. Building the total from rounded subtotals would remove that difference but change a figure the report prints today, so I accept the cent and note it in the comment on the row.

Detail rows that hang directly on the root node, outside any heading, are written at level 0 after all headings are finished. They still add to sbfall and azfall, so the final total includes them, but they belong to no section and appear in no subtotal. They also add to xjsbf and xjazf at that point, which is harmless: the last subtotal is already printed, and the next outermost heading, even in a later report, sets all three fields to zero before its subtree starts. For the same reason WriteFbfx does not need to reset them itself.

Headings whose Lb is not "1" are skipped with all their descendants, so they neither print nor receive a closing row. A nested heading of that kind contributes nothing to the subtotal of the section around it either, because its detail rows are never reached. The subtotal therefore always covers exactly the rows printed between the outermost heading and its closing row.

A test should build a small tree with two outermost headings, one of them containing a nested heading, and check that exactly two closing rows appear, each after its own subtree, with the amounts in cells nine and ten. It should also pin down that a heading without detail rows gets no closing row, that one with only zero-priced rows does, and that a row directly under the root counts in 合计 alone. Finally, the number of cells in the table should be a multiple of twelve, and a second run in the same process should give the same figures.

@@ -4,7 +4,8 @@
  * build the table. It then calls GetMXNodeFormBTNode, which walks the QdBt tree depth-first and
  * writes a row for each QdBt and Qdmx it reaches whose Lb is "1". Detail rows add their equipment
  * and installation totals to the static sbfall and azfall, which WriteFbfx zeroes before the walk
- * and prints in the closing total row. Cells are added one at a time with no column index, so
+ * and prints in the closing total row. They also add to a subtotal that is printed after the
+ * subtree of each outermost QdBt. Cells are added one at a time with no column index, so
  * every row must supply exactly twelve cells in column order.
  */
 using System;
@@ -27,6 +28,12 @@
         private static double hjall = 0.0;
         private static double sbfall = 0.0;
         private static double azfall = 0.0;
+
+        // Subtotals of the outermost heading being walked, and the number of detail rows written
+        // under it. They start again from zero at each outermost heading.
+        private static double xjsbf = 0.0;
+        private static double xjazf = 0.0;
+        private static int xjmxs = 0;
 
         /// <summary>
         /// HeaderRows = 1 makes iTextSharp repeat the header row on each page the table spans. The
@@ -75,6 +82,31 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes a summary row, used for the section subtotals and for the closing total. It has
+        /// twelve cells like the body rows. The equipment and installation sums sit in columns 9
+        /// and 10 under the total-price heading, and blanks fill the other columns.
+        /// </summary>
+        private static void WriteSumRow(PDFGenerate pdfGenerate, string mc, double sbfhj, double azfhj)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(mc, 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+
+            // The sums hold unrounded products and are rounded only here, so a figure can differ
+            // by a cent from adding up the rounded values printed in the rows or subtotals.
+            pdfGenerate.AddToCell2_Right(Math.Round(sbfhj, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
+            pdfGenerate.AddToCell2_Right(Math.Round(azfhj, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
+
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+        }
+
         public static void WriteFbfx(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("机电设备及安装工程分类分项工程量清单", 1, globalCache.chap);
@@ -102,36 +134,9 @@
             // walk throws before any body row is written.
             XmlNode btnode = globalCache.ReadNode("/JingJiBiao/Gcxx/Qdxm");
             ArrayList qdmxlst = new ArrayList();
-            GetMXNodeFormBTNode(pdfGenerate, globalCache, qdmxlst, btnode);
-
-            pdfGenerate.AddToCell2("");
-
-            pdfGenerate.AddToCell2("");
-
-            // The total row has twelve cells like the body rows. The summed equipment and
-            // installation totals sit in columns 9 and 10 under the total-price heading, and
-            // blanks fill the other columns.
-            pdfGenerate.AddToCell2_Left("合    计", 1, 1);
-
-            pdfGenerate.AddToCell2("");
-
-            pdfGenerate.AddToCell2("");
-
-            pdfGenerate.AddToCell2("");
-
-            pdfGenerate.AddToCell2("");
-
-            pdfGenerate.AddToCell2("");
-
-            // The sums hold unrounded products and are rounded only here, so this figure can
-            // differ by a cent from adding up the rounded values printed in the rows.
-            pdfGenerate.AddToCell2_Right(Math.Round(sbfall, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
-
-            pdfGenerate.AddToCell2_Right(Math.Round(azfall, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
-
-            pdfGenerate.AddToCell2("");
-
-            pdfGenerate.AddToCell2("");
+            GetMXNodeFormBTNode(pdfGenerate, globalCache, qdmxlst, btnode, 0);
+
+            WriteSumRow(pdfGenerate, "合    计", sbfall, azfall);
 
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
@@ -141,9 +146,10 @@
         /// Handles one level of the tree. QdBt children come first, and each heading row is
         /// followed at once by its whole subtree through recursion. A node's own Qdmx rows
         /// therefore print after all of its sub-headings. A QdBt whose Lb is not "1" is skipped
-        /// together with all of its descendants.
+        /// together with all of its descendants. level is 0 for the root node and grows by one
+        /// with each recursion; only the headings found at level 0 are closed with a subtotal row.
         /// </summary>
-        private static void GetMXNodeFormBTNode(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, ArrayList qdmxlst, XmlNode node)
+        private static void GetMXNodeFormBTNode(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, ArrayList qdmxlst, XmlNode node, int level)
         {
             double hj = 0.0;
             foreach (XmlNode chnode in node.SelectNodes("QdBt"))
@@ -175,7 +181,21 @@
                     pdfGenerate.AddToCell2_Left(el.GetAttribute("Zyjstk"), 1, 1);
 
                     pdfGenerate.AddToCell2_Left(el.GetAttribute("Bz"), 1, 1);
-                    GetMXNodeFormBTNode(pdfGenerate, globalCache, qdmxlst, chnode);
+
+                    if (level == 0)
+                    {
+                        xjsbf = 0.0;
+                        xjazf = 0.0;
+                        xjmxs = 0;
+                    }
+                    GetMXNodeFormBTNode(pdfGenerate, globalCache, qdmxlst, chnode, level + 1);
+
+                    // A heading with no detail rows beneath it gets no subtotal. Rows priced at
+                    // zero still count, so the test is on the number of rows, not the amounts.
+                    if (level == 0 && xjmxs > 0)
+                    {
+                        WriteSumRow(pdfGenerate, el.GetAttribute("Mc") + "小计", xjsbf, xjazf);
+                    }
                 }
             }
 
@@ -219,10 +239,13 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(azfj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 
 
-                    // Only detail rows add to the running totals. Heading rows print a quantity
-                    // but contribute nothing here.
+                    // Only detail rows add to the running totals and to the subtotal of the
+                    // outermost heading. Heading rows print a quantity but contribute nothing here.
                     sbfall += sbfj;
                     azfall += azfj;
+                    xjsbf += sbfj;
+                    xjazf += azfj;
+                    xjmxs++;
                     pdfGenerate.AddToCell2_Left(el.GetAttribute("Zyjstk"), 1, 1);
                     pdfGenerate.AddToCell2_Left(el.GetAttribute("Bz"), 1, 1);
                 }
